Every numeric narrowing conversion done by the assign converters allocates more than it needs: besides the boxed result, each successful call leaves a second short-lived object for the garbage collector. These conversions can run once per assigned value, so bulk assignments pay for it repeatedly. Each conversion should allocate only the boxed value it returns, with the same results, result types and exceptions as today.

All five Convert methods share one shape. They compute the narrowed value, store it in the SX0001 property of a fresh anonymous object called swappedObjs, and return that property. An anonymous type is a class, so a successful call makes two heap allocations: the wrapper, and the box that the object return type requires. The wrapper never leaves the method and nothing else reads it, so it is pure cost. The system type info installs one instance of each converter for a pair of type names, such as System.Int32 to System.Int16, and Convert then probably runs for each value assigned across that pair. That makes it the place where a needless allocation multiplies.

The simplest cure is to return the cast expression directly. Because the return type is object, the compiler boxes by the static type of the expression, so the casts have to stay exactly as they are: (short)(int)value must still box a short, and (uint)(long)value a uint. I considered keeping ready-made boxes for small values, which would remove the second allocation too, but that adds tables and lookups and makes separate calls return the same reference. Returning a value type through something other than object would mean changing ITypeConverter and its callers, which is far more than this problem deserves.

The double to float case needs more care, because it holds the narrowed value in temp, assigns it inside the condition and throws from a conditional expression. I want temp initialised once, then tested with IsInfinity and IsNaN, then returned. The condition flips from "neither infinite nor NaN" to "infinite or NaN", guarding the throw. The comment there explains the assignment inside the condition, which will no longer be true, so it has to be reworded while its examples remain valid.

Take a boxed int 5 going to short. Today it is unboxed, cast, placed in a wrapper and read back, giving a boxed short 5; afterwards it gives the same boxed short 5 without the wrapper. For a boxed double 1e300, the cast to float yields infinity and an OverflowException is thrown both before and after. That failing path never reached the wrapper's allocation, so the gain is on successful conversions only. An input of 0.1 still returns the nearest float, boxed as a float.

The unboxing rules do not move either: a boxed int handed to the long-based converters still fails with InvalidCastException, and null still fails with NullReferenceException, since the same unbox runs first. Integer casts stay in the same overflow context, so out-of-range values behave as they do now. Tests should pin the runtime type of each result as well as its value, plus OverflowException for 1e300, NaN and both infinities. An allocation count per call would guard the actual purpose, though it is best kept as a benchmark because it depends on the runtime.

@@ -22,11 +22,7 @@
 {
     public object Convert(object value)
     {
-        var swappedObjs = new
-                          {
-                              SX0001 = (short)(int)value
-                          };
-        return swappedObjs.SX0001;
+        return (short)(int)value;
     }
 }
 /// <summary>
@@ -37,11 +33,7 @@
 {
     public object Convert(object value)
     {
-        var swappedObjs = new
-                          {
-                              SX0001 = (ushort)(int)value
-                          };
-        return swappedObjs.SX0001;
+        return (ushort)(int)value;
     }
 }
 /// <summary>
@@ -51,16 +43,15 @@
 {
     public object Convert(object value)
     {
-        float temp;
-        // temp is assigned inside the condition so that the same narrowed value is both tested and
+        // The value is narrowed once, and the same narrowed value is both tested and
         // returned. For example, 1e300 narrows to float infinity and throws OverflowException, and
         // a NaN or infinite input fails the same checks, while 0.1 passes as the nearest float.
-        var swappedObjs = new
-                          {
-                              SX0001 = !float.IsInfinity(temp = (float)(double)value) && !float.IsNaN(temp) ? temp :
-                                           throw new OverflowException()
-                          };
-        return swappedObjs.SX0001;
+        float temp = (float)(double)value;
+        if (float.IsInfinity(temp) || float.IsNaN(temp))
+        {
+            throw new OverflowException();
+        }
+        return temp;
     }
 }
 /// <summary>
@@ -71,11 +62,7 @@
 {
     public object Convert(object value)
     {
-        var swappedObjs = new
-                          {
-                              SX0001 = (int)(long)value
-                          };
-        return swappedObjs.SX0001;
+        return (int)(long)value;
     }
 }
 /// <summary>
@@ -86,11 +73,7 @@
 {
     public object Convert(object value)
     {
-        var swappedObjs = new
-                          {
-                              SX0001 = (uint)(long)value
-                          };
-        return swappedObjs.SX0001;
+        return (uint)(long)value;
     }
 }
 public class TBoldPredefinedTypes : IEcoPredefinedTypes
